When a custom template for the calendar leaves out a named part, or gives that name to an element of the wrong type, the part silently becomes null and nothing tells the template author which name was at fault. Add a public read-only MissingTemplateParts property on C1Calendar that gives the names of the parts the most recently applied template failed to supply, in lookup order. It should be empty before any template is applied and when every part is found. Incomplete templates must keep working as they do now, with no new exceptions.

Each part is fetched by passing a name to GetTemplateChild and converting the result with an as cast. That covers two different mistakes in the same quiet way: a name that is absent from the template gives null, and a name that is present on an element of another type also gives null. The header comment says as much. Tolerating an incomplete template is reasonable, but the fact that a lookup failed is thrown away at the only moment when it is known together with the name.

The cost falls on whoever writes a template. Suppose a template puts the name NextButton on a plain Button instead of a C1Button, and has no DecadeView at all. Under the present lines _elementNextButton and _elementDecadeView both end up null, the other eleven fields are filled, and the method carries on to InitializeUI. The fields are private, so neither the author nor a test of the template can ask what went wrong. With the new property the same template gives exactly two names, NextButton and then DecadeView, while the fields hold the same values as before.

I want this as something to query, not as an exception. Throwing on a missing part would break templates that leave one out on purpose, and the as casts show that null is an accepted outcome here. The property therefore makes no judgement about whether a part is essential. It states which names did not resolve to the expected type, and a template that drops DecadeView deliberately can simply ignore that entry.

The recording belongs in the lookup itself. The alternative is to leave the thirteen assignments alone and follow them with thirteen null checks, but then every part name is written twice and the two sets can drift apart. A small generic helper that takes the name, does the same GetTemplateChild call and the same as cast, and notes the name when the result is null keeps each name in one place. Constraining the type parameter to a class is enough for the as cast, and the existing target types are already used with as, so they all satisfy it.

Re-templating needs care. The list has to start afresh for each template, otherwise a name missing from the first template would still be reported after a complete second one. Clearing the existing list would do that, but a caller who kept the earlier result would see it change underneath them, because ReadOnlyCollection is a view over its source and not a copy. Assigning a new list before the first lookup avoids this: a result obtained after one template has been applied keeps that template's names, and the next read of the property reflects the new one.

Timing matters too. The names should be complete before InitializeUI runs, since the comment above that call says it ends with the first real Refresh, and code reacting to that may probably want to look. Recording during the lookups gives this for free. A derived class that overrides OnApplyTemplate can likewise read the property as soon as its call to the base method returns. Before any template is applied the field initializer supplies an empty list, so the property never returns null.

For existing users the addition is compatible. C1MultiMonthCalendar creates its items with the parameterless constructor, and that needs nothing new. The order of the lookups and their part names stay the same, and so does the result of each one. The header comment does need to change, because it speaks of several as casts and says nothing of the names being kept.

Tests should pin down four cases: an empty collection on a new calendar, an empty one after a complete template, both kinds of failure appearing in lookup order for the NextButton and DecadeView example, and a second, complete template giving an empty result while the collection read earlier still holds its two names. The incomplete template should also be applied without an exception wherever it is today, though how InitializeUI treats each null part still has to be checked when choosing which parts the test omits.

@@ -2,8 +2,10 @@
  * Fetches the named template parts whenever a template is applied and then runs InitializeUI on
  * them. On a re-template, FinalizeUI first detaches handlers from the old parts, and then the
  * fields are overwritten. A part that is missing, or of another type, becomes null through the as
- * casts.
+ * cast in FindTemplatePart, and its name is reported by MissingTemplateParts.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
 using BELVIVAN.Core;
@@ -35,6 +37,17 @@
         private FrameworkElement _elementMonthView;
         private FrameworkElement _elementYearView;
         private FrameworkElement _elementDecadeView;
+        // Replaced, not cleared, for each template, so that a result read earlier does not change.
+        private List<string> _missingTemplateParts = new List<string>();
+
+        /// <summary>
+        /// Gets the names of the parts that the most recently applied template lacks or declares
+        /// with an unsuitable type. Empty until a template is applied.
+        /// </summary>
+        public ReadOnlyCollection<string> MissingTemplateParts
+        {
+            get { return new ReadOnlyCollection<string>(_missingTemplateParts); }
+        }
 
         /// <summary>
         /// Builds the visual tree of the control when a new template is applied.
@@ -53,23 +66,35 @@
             // handlers to remove.
             IsUIInitialized = true;
 
-            _elementHeadersPanel = GetTemplateChild("HeadersPanel") as CalendarHeadersPanel;
-            _elementDaysPanel = GetTemplateChild("DaysPanel") as CalendarDaysPanel;
-            _elementMonthsPanel = GetTemplateChild("MonthsPanel") as CalendarMonthsPanel;
-            _elementDaysOfWeekPanel = GetTemplateChild("DaysOfWeekPanel") as CalendarDaysOfWeekPanel;
-            _elementYearsPanel = GetTemplateChild("YearsPanel") as CalendarYearsPanel;
-            _elementNextButton = GetTemplateChild("NextButton") as C1Button;
-            _elementPrevButton = GetTemplateChild("PrevButton") as C1Button;
-            _elementHeaderView = GetTemplateChild("HeaderView") as FrameworkElement;
-            _elementDaysView = GetTemplateChild("DaysView") as FrameworkElement;
-            _elementDaysOfWeekView = GetTemplateChild("DaysOfWeekView") as FrameworkElement;
-            _elementMonthView = GetTemplateChild("MonthView") as FrameworkElement;
-            _elementYearView = GetTemplateChild("YearView") as FrameworkElement;
-            _elementDecadeView = GetTemplateChild("DecadeView") as FrameworkElement;
+            _missingTemplateParts = new List<string>();
+            _elementHeadersPanel = FindTemplatePart<CalendarHeadersPanel>("HeadersPanel");
+            _elementDaysPanel = FindTemplatePart<CalendarDaysPanel>("DaysPanel");
+            _elementMonthsPanel = FindTemplatePart<CalendarMonthsPanel>("MonthsPanel");
+            _elementDaysOfWeekPanel = FindTemplatePart<CalendarDaysOfWeekPanel>("DaysOfWeekPanel");
+            _elementYearsPanel = FindTemplatePart<CalendarYearsPanel>("YearsPanel");
+            _elementNextButton = FindTemplatePart<C1Button>("NextButton");
+            _elementPrevButton = FindTemplatePart<C1Button>("PrevButton");
+            _elementHeaderView = FindTemplatePart<FrameworkElement>("HeaderView");
+            _elementDaysView = FindTemplatePart<FrameworkElement>("DaysView");
+            _elementDaysOfWeekView = FindTemplatePart<FrameworkElement>("DaysOfWeekView");
+            _elementMonthView = FindTemplatePart<FrameworkElement>("MonthView");
+            _elementYearView = FindTemplatePart<FrameworkElement>("YearView");
+            _elementDecadeView = FindTemplatePart<FrameworkElement>("DecadeView");
 
             // Must follow the lookups, because InitializeUI configures these fields and ends with
             // the first real Refresh.
             InitializeUI();
         }
+
+        // Returns null for a part that is absent or of another type, and records its name.
+        private T FindTemplatePart<T>(string name) where T : class
+        {
+            var part = GetTemplateChild(name) as T;
+            if (part == null)
+            {
+                _missingTemplateParts.Add(name);
+            }
+            return part;
+        }
     }
 }
